GET requests for a dynamic property never reach a controller through this handler: `SelectAction` returns null even for the exact templates the handler registers, so recognising the path achieves nothing.

A GET on one of those templates should select `GetDynamicProperty`, or `GetDynamicPropertyFrom{Property}` when the dynamic property sits on a declared property. The action should receive the property name as the `dynamicProperty` route value. The entity key should arrive as `key`, or as `key{Name}` for each part of a composite key, without replacing key values already present.

Other HTTP methods and the longer implicit paths should still select nothing.

`SelectAction` has two ways out and both give null. If the template is outside `templates` and the `ImplicitRoute` marker is absent, it logs "Unsupported template" and returns null. If the template is in the set, it skips the log and returns null all the same. The check therefore decides only whether a log line is written; it never decides which action runs. For a type whose header says it recognises paths ending in a dynamic property, that is a defect, because recognition is never followed by a selection.

Take a GET for `Devices(5)/Color`, where `Color` is not declared on an open entity type. Its template is `~/entityset/key/dynamicproperty`. Under the present lines the set contains it, nothing is logged, and the result is null. What I want is the name `GetDynamicProperty`, with `dynamicProperty` set to `Color` and `key` set to 5 in the route values.

The second example is a singleton with a declared complex property: GET `Settings/Layout/Color`, whose template is `~/singleton/property/dynamicproperty`. Today that is null as well. It must not share a name with the first form, because an action that reads `Color` from the root object would answer with the wrong value. So it becomes `GetDynamicPropertyFromLayout`, with `dynamicProperty` set to `Color` and no key value, since a singleton has no key.

I am taking those names from the pattern that the OData routing library uses for its own dynamic property convention, instead of inventing a scheme. The same goes for the route values: `ODataRouteConstants` already holds the `key` and `dynamicProperty` names, and using them keeps action parameters spelled the way OData controllers normally spell them. A cast segment does not change the name. An action that cares about the cast type has to look at the path itself, which I accept, because adding a type suffix would mean guessing at more names.

The segments carry what I need, so I do not parse the template string. The last segment has to be a `DynamicPathSegment`, and its `Identifier` is the property name. The one before it tells the two forms apart: if it is a `PropertySegment`, its `Property.Name` goes into the action name, and otherwise the plain name is used. Indexing the second-to-last segment is safe because even the shortest form has a root in front of the dynamic property.

Importing the whole `Microsoft.OData.UriParser` namespace is a trap here. It has its own `ODataPath`, which would clash with the one from `Microsoft.AspNet.OData.Routing` that the method signatures use, and the compiler would reject the ambiguous name. Aliases for just the three segment types avoid that and leave every existing signature alone.

Only GET gets an action. The names I return begin with Get, and handing one to a PATCH or DELETE would run a read for a write request. `HttpMethods.IsGet` is available from the `Microsoft.AspNetCore.Http` import already in place. For any other method the result stays null, and nothing is written to the route values, because the method check comes before anything is stored.

The implicit paths need a deliberate decision. A template outside the set gets past the first check when the `ImplicitRoute` marker is there, and the header describes these as longer paths. With a navigation in between, the dynamic property belongs to a related entity. Returning `GetDynamicProperty` for that would make the root's controller read the root's own property, which is worse than selecting nothing. I therefore test `templates` again after the marker check and return null for those, as now. Giving them a real action needs a naming rule of its own.

For the key, an entity set form has its `KeySegment` directly after the set, so I look at position 1. A singleton has something else there and the pattern match simply fails. One key value goes in under `key`; with several, each goes under `key` followed by the part's name, so `Id=5,Region='EU'` gives `keyId` and `keyRegion`. I use `TryAdd` for these because the convention that calls the handler may already store key values, and I do not want to override its choice. The `dynamicProperty` value is assigned outright, since this handler is the one that knows it.

Key values are passed on as the URI parser produces them. Numbers, strings and GUIDs bind normally through route values. An enum key is probably a wrapped OData value at this point and might not bind directly, which I leave alone because it is a question for all keyed routes and not for dynamic properties in particular.

The noticeable effect is that the convention now gets a name where it used to get null. It probably looks the name up among the controller's actions, and I still have to check what it does when a controller has no such action, since a request that used to fall through to something else might now end there. The constructor keeps its single logger parameter, so `PathHandlers.cs`, which builds this handler with `log`, still compiles as it is.

Tests should pin the two examples above, including the route values, and one composite key. They should also cover a cast in front of the dynamic property, a pre-existing `key` value surviving, and a POST returning null with the route values untouched. For the implicit side, a longer template with the marker should return null, and without the marker it should return null after the info message. Asserting exact action names matters most, because controllers depend on them by spelling alone.

@@ -3,14 +3,21 @@
  * set or from a singleton, optionally through a cast or a declared property. It keeps a
  * case-insensitive set of exact templates that ApiRoutingConvention indexes. It also has two
  * LongPathParser instances for longer singleton-rooted and entity-set-rooted paths, which
- * CanHanldeImplicitly accepts.
+ * CanHanldeImplicitly accepts. SelectAction names an action only for GET requests on the exact
+ * templates; the longer paths are accepted but select nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyverex.ServiceManager.Configuration.Routing.Helpers;
 using Microsoft.AspNet.OData.Routing;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+
+// Microsoft.OData.UriParser also defines an ODataPath, so only the segment types are brought in.
+using DynamicPathSegment = Microsoft.OData.UriParser.DynamicPathSegment;
+using KeySegment = Microsoft.OData.UriParser.KeySegment;
+using PropertySegment = Microsoft.OData.UriParser.PropertySegment;
 
 namespace Cyverex.ServiceManager.Configuration.Routing.Path
 {
@@ -28,6 +35,16 @@
         private readonly HashSet<string> templates = new(StringComparer.OrdinalIgnoreCase);
 
         private readonly List<LongPathParser> longPathParsers = new();
+
+        /// <summary>
+        /// Action that reads a dynamic property of the entity or singleton itself.
+        /// </summary>
+        private const string DynamicPropertyActionName = "GetDynamicProperty";
+
+        /// <summary>
+        /// Separates the action name from the declared property that holds the dynamic property.
+        /// </summary>
+        private const string DeclaredPropertySeparator = "From";
 
         public DynamicPropertyPathHandler(log4net.ILog logger)
         {
@@ -103,6 +120,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns "GetDynamicProperty", or "GetDynamicPropertyFrom{Property}" when the dynamic
+        /// property belongs to a declared property, and stores the property name and the entity key
+        /// in route values. Returns null for methods other than GET and for implicit paths.
+        /// </summary>
         public string? SelectAction(RouteContext routeContext, ODataPath path)
         {
             _ = EnsureThat.EnsureArg.IsNotNull(routeContext);
@@ -117,7 +139,56 @@
                 return null;
             }
 
-            return null;
+            // An implicit path may end on a related entity. The names below would make the action
+            // read the property from the root instead, so such a path selects nothing.
+            if (!templates.Contains(path.PathTemplate) ||
+                !HttpMethods.IsGet(routeContext.HttpContext.Request.Method))
+            {
+                return null;
+            }
+
+            if (path.Segments[path.Segments.Count - 1] is not DynamicPathSegment dynamicSegment)
+            {
+                return null;
+            }
+
+            AddRouteValues(routeContext.RouteData.Values, path, dynamicSegment);
+
+            return GetActionName(path);
+        }
+
+        private static string GetActionName(ODataPath path)
+        {
+            // The segment before the dynamic property is its owner.
+            if (path.Segments[path.Segments.Count - 2] is PropertySegment propertySegment)
+            {
+                return DynamicPropertyActionName + DeclaredPropertySeparator + propertySegment.Property.Name;
+            }
+
+            return DynamicPropertyActionName;
+        }
+
+        private static void AddRouteValues(
+            RouteValueDictionary values,
+            ODataPath path,
+            DynamicPathSegment dynamicSegment)
+        {
+            values[ODataRouteConstants.DynamicProperty] = dynamicSegment.Identifier;
+
+            // In the entity set forms the key directly follows the set; singletons have none.
+            if (path.Segments[1] is KeySegment keySegment)
+            {
+                var keys = keySegment.Keys.ToList();
+                foreach (var key in keys)
+                {
+                    var name = keys.Count == 1
+                        ? ODataRouteConstants.Key
+                        : ODataRouteConstants.Key + key.Key;
+
+                    // Key values that are already present win.
+                    values.TryAdd(name, key.Value);
+                }
+            }
         }
     }
 }
